BlockLoot spells out the rule for its count label twice, once in SetCount and again in the SelectBlock overload that takes a count, so a later change to one can easily miss the other. The rest is harder to follow than it needs to be: the flight logic in Update sits inside nested conditions with one-use locals, the collider size is repeated per axis, and private state is declared between methods. Please simplify the class so each rule is stated once and its state is easy to find. Labels, log messages, collection, flight and sound must behave exactly as today.

The clearest weakness is the label rule. SetCount stores the count and then runs two separate checks, one for `this.count <= 1` that empties the label and one for `this.count > 1` that writes the number. The SelectBlock overload with a count carries the same two checks again after storing the block and the count. Only the copy in SetCount has the comment explaining the rule, so someone who reads the other one gets no hint that it has a twin.

Since count is an int, the two checks are exact complements: one of them always holds and never both. That makes them a single choice between two strings, and a conditional expression says so directly. I keep `string.Empty + this.count` as the way to produce the number, so the text is formed just as it is now, and the existing comment about a count of 3 still describes the line beneath it.

With the rule living in SetCount, the two-argument SelectBlock can be built from what the class already offers: SelectBlock(block) stores the block, and SetCount(count) stores the count and refreshes the label. I considered a separate private helper for the label, but it would only be a third name for something SetCount already does in full. The order of effects also stays the same, with the block first, then the count, then the label, so even a missing label would fail at the same point with the same state already stored.

The two Debug.Log calls at the top of that overload stay ahead of the assignments. I leave them alone because their texts are output that somebody may be reading, and because the first one dereferences block.type before anything is stored, so a null block still fails before the loot changes. The single-argument SelectBlock must also stay as it is: it touches neither the count nor the label, and making it delegate the other way with a default count would quietly reset both.

Take a count of 5 passed to the two-argument SelectBlock. Today the first check fails, the second passes, and the label reads "5". Afterwards SetCount stores 5, the condition `this.count > 1` is true, and the label reads "5" again. With a count of 1, today's first check sets the empty string and the second is skipped; afterwards the condition is false and the same empty string is assigned. Zero and negative counts follow the same path as 1 in both forms.

Update has a different sort of clutter. Its whole body is wrapped in `if (flyToPlayer)`, with the arrival test nested inside that and the sound test nested inside the arrival test. An early return when the loot is not flying removes one level and makes the idle case obvious. The locals motor, loot and distanceSquared are each short-lived aliases for an expression that reads well by itself, so I drop them and keep only lengthVector, which is needed both for the distance and for the direction of movement.

One tempting simplification there is to disable ItemMotor once, when the flight begins, instead of on every flying frame. The comment beside it says the repeated disabling is deliberate, so that the motor's own updates stay off while the item is pulled in. If something else switches the motor back on during the flight, a one-time disable would let it fight the pull. Whether anything does so still has to be checked, so I keep the call per frame and before the movement, exactly where it takes effect now.

The arrival comparison needs care, because minDistance is compared with a squared length and the test is strict. With minDistance at 0.25 and the player 3 units away, the squared distance is 9, so the loot moves; with a speed of 10 and a frame of 0.02 seconds that step is 0.2 units. At 0.4 units the squared distance is 0.16 and the flight ends. At exactly 0.5 units it is 0.25, which is not less than 0.25, so the loot takes another step. I keep the same operator and the same branch order, so all three cases come out as they do now, and the sound still plays before DestroyLoot is sent.

The remaining two spots are small but belong to the same tidy-up. The collider size is built by naming stats.colliderSize three times, although the comment above it already says the volume is a cube; multiplying Vector3.one by that value gives the same vector and cannot end up with one axis different from the others. The collector, collider and flyToPlayer fields sit between methods, so I gather them next to settings, where the private state is already declared. They stay private, which means nothing changes for other classes or for the inspector.

As for callers, EventFallthrough passes a block and an item count to SelectBlock, and the item tests set countlabel, player, speed, minDistance and stats directly before expecting a label of "5". All those names, types and signatures remain, so neither needs to change. I also keep DestroyLoot as a message target under its present name, since SendMessageUpwards finds it by string and the compiler would not notice a rename.

A test worth having would run both SetCount and the two-argument SelectBlock with 0, 1, 2 and 5 and require the same label from each, which pins the boundary between 1 and 2 as well as the agreement between the two entry points. For the flight, it should place the loot just inside, exactly on and just outside the squared threshold and check that only the first case ends it. It should also confirm that ItemMotor is disabled again on a later flying frame after being re-enabled, because that is the behaviour a future cleanup is most likely to lose.

@@ -18,6 +18,9 @@
 	public int count = 1;
 	public StatsCollector stats;
 	private GameSettings settings;
+	private InventoryCollector collector;
+	private BoxCollider collider;
+	private bool flyToPlayer;
 
 	public UILabel countlabel;
 	// Use this for initialization
@@ -26,7 +29,7 @@
 		collector = GameObject.FindGameObjectWithTag("Inventory").GetComponent<InventoryCollector>();
 		collider = gameObject.GetComponent<BoxCollider>();
 		// The trigger volume becomes a cube whose side is stats.colliderSize on every axis.
-		collider.size = new Vector3 (stats.colliderSize, stats.colliderSize, stats.colliderSize);
+		collider.size = Vector3.one * stats.colliderSize;
 	}
 
 	public void SelectBlock(Block block){
@@ -36,31 +39,15 @@
 	public void SetCount(int count){
 		this.count = count;
 		// A count of one or less shows no label, while a count of 3 shows "3".
-		if (this.count <= 1) {
-			countlabel.text = string.Empty;
-		}
-		if(this.count > 1){
-			countlabel.text = string.Empty + this.count;
-		}		
-
+		countlabel.text = this.count > 1 ? string.Empty + this.count : string.Empty;
 	}
 
 	public void SelectBlock(Block block, int count){
 		Debug.Log ("creating loot " + block.type.name  + " data" + block.data);
 		Debug.Log ("this object is " + GetInstanceID ());
-		this.lootBlock = block;
-		this.count = count;
-		if (this.count <= 1) {
-			countlabel.text = string.Empty;
-		}
-		if(this.count > 1){
-			countlabel.text = string.Empty + this.count;
-		}		
+		SelectBlock(block);
+		SetCount(count);
 	}
-
-	private InventoryCollector collector;
-	private BoxCollider collider;
-
 
 	void OnTriggerEnter (Collider hit) {
 		// flyToPlayer stops a second collection once the stack is taken, and if CollectBlock
@@ -76,33 +63,26 @@
 		Destroy(gameObject);
 	}
 
-	bool flyToPlayer;
 	// Update is called once per frame
 	void Update () {
-		if (flyToPlayer) {
-
-			ItemMotor motor = gameObject.GetComponent<ItemMotor>();
-			// This runs on every flying frame, so ItemMotor's own updates stay off while the item
-			// is pulled in.
-			motor.enabled = false;
-
-			Transform loot = transform;
-			Vector3 lengthVector = player.position - loot.position;
-			float distanceSquared = lengthVector.sqrMagnitude;
-			// minDistance is compared against the squared distance, so a minDistance of 4 ends the
-			// flight within 2 units.
-			if (distanceSquared < minDistance) {
-				if(settings.enableSound){
-					lootSoundSource.audio.Play ();
-				}
-				
-				gameObject.SendMessageUpwards ("DestroyLoot");
-			} else {
-				loot.position += lengthVector.normalized * speed *Time.deltaTime;	
-			}
-
-
+		if (!flyToPlayer) {
+			return;
 		}
 
+		// This runs on every flying frame, so ItemMotor's own updates stay off while the item
+		// is pulled in.
+		gameObject.GetComponent<ItemMotor>().enabled = false;
+
+		Vector3 lengthVector = player.position - transform.position;
+		// minDistance is compared against the squared distance, so a minDistance of 4 ends the
+		// flight within 2 units.
+		if (lengthVector.sqrMagnitude < minDistance) {
+			if(settings.enableSound){
+				lootSoundSource.audio.Play ();
+			}
+			gameObject.SendMessageUpwards ("DestroyLoot");
+		} else {
+			transform.position += lengthVector.normalized * speed * Time.deltaTime;
+		}
 	}
 }
